Saving the additional-warehouse selection for an account is not atomic. Today the selection is replaced by first deleting every row for the account and then inserting the chosen warehouses one call at a time, each on its own connection. If any insert fails, or the application stops part way, the account is left with a partial selection or none, and the user cannot tell which. Repeated ids are also sent as repeated inserts. I want one call that replaces the whole selection. It should either save all of it or leave the previous selection untouched, and it should report the failure the same way the existing warehouse methods do.

The warehouse methods in this class work on AUK_ALL_DODATKOWE_MAGAZYNY, keyed by the current account id from Globalne.IdKonfiguracji. UsunWybraneDodatkoweMagazyny opens a connection, deletes every row for the account and closes it. ZapiszDodatkowyMagazyn opens another connection and inserts a single account-to-warehouse pair. Its own doc comment admits that nothing checks for an existing pair. The Usun doc comment describes the intended use: delete everything, then call ZapiszDodatkowyMagazyn once per warehouse, and the whole selection is replaced. The warehouse selection form probably does exactly that. It calls the delete, stops if it returns false, and then loops over the chosen rows calling the insert.

The weakness is that these are separate autocommits. Once the delete has committed, the old selection is gone. Each later insert stands alone. If the third of five inserts throws, for example through a constraint violation, a timeout or a dropped connection, the user sees an error box and the account keeps the first two warehouses. Nothing rolls back and nothing restores what was there before. Because the insert only returns a bool, a caller that ignores it cannot even tell that the saved selection differs from what the user chose. The form seems to ignore it.

What the form really wants is "make the saved selection equal to this list". I am making that a single operation in this class, which owns the SQL for the table. It takes the warehouse ids, opens one connection and begins a transaction. It runs the delete and all the inserts under that transaction, then commits. On any exception it rolls back, reports the message with the same non-blank check the neighbouring warehouse methods use, and returns false. A rollback means the previous selection survives unchanged, which is the only state the user can reason about after an error.

I considered asking callers to wrap the existing two methods in a transaction themselves, for example with a TransactionScope. That would push transaction handling into a form, and the project does not reference System.Transactions from this file. It would also depend on ambient enlistment of several separate connections, which can escalate to a distributed transaction. Passing an explicit SqlTransaction on one connection keeps the whole thing local and uses only what System.Data.SqlClient already provides here. I also considered a stored procedure taking a list, but that would need a table type on the server, and I do not want to touch the schema for this.

To avoid a second copy of the delete and insert statements, I am moving each into a private helper. Each helper takes a SqlConnection and a SqlTransaction and builds its SqlCommand with the three-argument constructor. The helpers keep the same text, timeout, command type and parameters as today. UsunWybraneDodatkoweMagazyny and ZapiszDodatkowyMagazyn then call these helpers with a null transaction. SqlCommand accepts null there and runs the statement on its own, so those two public methods behave exactly as before. They open a connection, run one statement, close, return true, and on an exception show the message and return false. The single-row path and the whole-selection path now cannot drift apart in their SQL. The helpers do not catch anything, so the exception reaches whichever public method called them and is handled there as it is now.

Inside the new method I deduplicate the ids with a HashSet<int>, so a list holding 3, 7 and 3 produces two inserts, not a duplicate pair. Whether a duplicate would fail depends on the table's constraints, and I do not want the atomic path to fail because of a repeated row. I also skip the account's main warehouse. PobierzDostepneMagazyny excludes it with ID_MAGAZYNU != @id_magazynu, and PobierzDodatkowoWybraneMagazyny filters it out the same way. A row for it would therefore never appear in either list and could never be removed through the form. I compare against Convert.ToInt32(Globalne.IdMagazynu). The value is already bound to an Int parameter in those queries, so it is probably an int, and the conversion keeps this compiling whether it is int, nullable or boxed.

An empty sequence is a meaningful request: clear the selection. The method then runs only the delete and commits. I am not adding a special case for a null argument. The foreach throws, the catch rolls back and reports, and false comes back, which matches how the rest of the file handles any failure.

Error handling around the transaction needs care. BeginTransaction can itself throw before TRAN is assigned, so the rollback is guarded by a null check. Rollback can throw too, for example when the connection has already broken, and then the original message matters more. I wrap it in an empty catch and still report the first exception. Disposing the connection discards an uncommitted transaction anyway. The connection and transaction are declared outside the try and disposed in a finally. Otherwise an error path would leave the connection open until finalisation, and with an open transaction that would also hold locks on AUK_ALL_DODATKOWE_MAGAZYNY for the account. For the new method I am deliberately not copying the existing pattern, where Close and Dispose happen only on the success path.

Two examples show the difference. Suppose the account currently has warehouses 4 and 5, and the user chooses 3 and 7, with the insert for 7 failing. Today the delete commits, the insert of 3 commits and the insert of 7 throws. The table ends with only 3, one message is shown, and if the form ignores the false result the user believes 3 and 7 are saved. With the new call, the delete and the insert of 3 are rolled back. The table still holds 4 and 5, the message is shown and false comes back. In a second case the list is 1, 3, 3 with main warehouse 1. Today the form would probably send three inserts, including a pair for the main warehouse and a repeated pair for 3. The new call writes exactly one row, for warehouse 3.

The header comment at the top of the class says that each helper runs one statement, stored procedure or function on its own connection. That stops being true for the new method, so I am noting the exception there. I am also mentioning that the statements for the warehouse table now live in shared private helpers. The Usun doc comment currently presents the delete-then-insert pairing as the way to replace a selection. I am rewording it to say that this pairing is not atomic and to point to the transactional method. The new method uses IEnumerable<int> and HashSet<int>, so System.Collections.Generic has to be imported.

Names other code relies on stay as they are. UsunWybraneDodatkoweMagazyny and ZapiszDodatkowyMagazyn keep their signatures, return values, SQL and messages, so the current calls in the selection form compile and behave identically. Moving the form to the new call is a separate step in the form itself. It would collect the ID_MAGAZYNU values of the chosen rows and make one call, replacing the delete and the loop.

A test against a database should pin several things down. With an existing selection and a list where one id breaks a constraint, the call returns false and the table is byte-for-byte unchanged. With repeated ids, exactly one row per distinct id remains. When the list contains the main warehouse, no row for it appears. An empty list leaves no rows for the account and returns true. Rows of other accounts are never touched, since both helpers filter or insert with the current Globalne.IdKonfiguracji.

One subtlety concerns the reads. PobierzDostepneMagazyny and PobierzDodatkowoWybraneMagazyny use NOLOCK. A read that overlaps the transaction may briefly see the deleted state before the commit, and a read during a rollback may see rows that are about to return. The readers already accept dirty reads for other writers, so I am leaving them as they are. The saved state after the call is what matters, and now it is always either the old selection or the new one.

@@ -1,14 +1,18 @@
 /*
  * Static data-access helpers; apart from PobierzKlienta, each builds its own SqlConnection from
  * Globalne.ConnectionString, runs one parameterized statement, stored procedure or SQL function
+ * (ZapiszWybraneDodatkoweMagazyny instead runs a delete and several inserts in one transaction)
  * and turns the outcome into a bool, count, string, byte array or DataTable. Account, company,
  * warehouse and user ids are read from Globalne at call time rather than passed in, so results
  * depend on that shared state. Errors are handled inside each method, which returns false, 0, an
  * empty string, null or an empty DataTable instead of throwing; some also hand the message to
  * Utils. The courier address methods share a key of account id plus operator name, and the
- * warehouse methods share AUK_ALL_DODATKOWE_MAGAZYNY keyed by account.
+ * warehouse methods share AUK_ALL_DODATKOWE_MAGAZYNY keyed by account; the statements that change
+ * that table live in private helpers, so single-row calls and whole-selection replacement run the
+ * same SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using static WFAukcje.Klasy.Enumeratory;
@@ -461,9 +465,11 @@
         }
 
         /// <summary>
-        /// Deletes every additional-warehouse row for the current account. Together with
-        /// ZapiszDodatkowyMagazyn, called once per warehouse, this lets a whole selection be
-        /// replaced. Returns false and reports the message on failure.
+        /// Deletes every additional-warehouse row for the current account on its own connection,
+        /// without a transaction. Followed by ZapiszDodatkowyMagazyn once per warehouse it replaces
+        /// a selection, but a failure part way leaves only the rows written so far;
+        /// ZapiszWybraneDodatkoweMagazyny does the same replacement atomically. Returns false and
+        /// reports the message on failure.
         /// </summary>
         public static bool UsunWybraneDodatkoweMagazyny()
         {
@@ -471,13 +477,7 @@
             {
                 SqlConnection CONN = new SqlConnection(Globalne.ConnectionString);
                 CONN.Open();
-                using (SqlCommand SQLINCMD = new SqlCommand("delete from AUK_ALL_DODATKOWE_MAGAZYNY where ID_KONTA=@ID_KONTA", CONN))
-                {
-                    SQLINCMD.CommandTimeout = Globalne.CommandTimeoutShort;
-                    SQLINCMD.CommandType = CommandType.Text;
-                    SQLINCMD.Parameters.Add("@ID_KONTA", SqlDbType.Int).Value = Globalne.IdKonfiguracji;
-                    SQLINCMD.ExecuteNonQuery();
-                }
+                UsunDodatkoweMagazynyKonta(CONN, null);
                 CONN.Close();
                 CONN.Dispose();
                 return true;
@@ -503,14 +503,7 @@
             {
                 SqlConnection CONN = new SqlConnection(Globalne.ConnectionString);
                 CONN.Open();
-                using (SqlCommand SQLINCMD = new SqlCommand("insert into AUK_ALL_DODATKOWE_MAGAZYNY (id_konta,id_magazynu) values (@id_konta,@id_magazynu)", CONN))
-                {
-                    SQLINCMD.CommandTimeout = Globalne.CommandTimeoutShort;
-                    SQLINCMD.CommandType = CommandType.Text;
-                    SQLINCMD.Parameters.Add("@id_konta", SqlDbType.Int).Value = Globalne.IdKonfiguracji;
-                    SQLINCMD.Parameters.Add("@id_magazynu", SqlDbType.Int).Value = idMagazynu;
-                    SQLINCMD.ExecuteNonQuery();
-                }
+                WstawDodatkowyMagazyn(CONN, null, idMagazynu);
                 CONN.Close();
                 CONN.Dispose();
                 return true;
@@ -522,6 +515,70 @@
                     Utils.ErrorMessage(exLog.Message);
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole additional-warehouse selection of the current account with the given
+        /// warehouses. The delete and every insert run in one transaction, so either the new
+        /// selection is saved in full or the previous one stays untouched. Repeated ids are written
+        /// once, and the main warehouse (Globalne.IdMagazynu) is skipped because the warehouse lists
+        /// never show it. An empty sequence clears the selection. On failure the transaction is
+        /// rolled back, the message is reported and false is returned.
+        /// </summary>
+        public static bool ZapiszWybraneDodatkoweMagazyny(IEnumerable<int> idMagazynow)
+        {
+            SqlConnection CONN = null;
+            SqlTransaction TRAN = null;
+            try
+            {
+                CONN = new SqlConnection(Globalne.ConnectionString);
+                CONN.Open();
+                TRAN = CONN.BeginTransaction();
+                UsunDodatkoweMagazynyKonta(CONN, TRAN);
+                int idMagazynuGlownego = Convert.ToInt32(Globalne.IdMagazynu);
+                HashSet<int> zapisane = new HashSet<int>();
+                foreach (int idMagazynu in idMagazynow)
+                {
+                    if (idMagazynu == idMagazynuGlownego || !zapisane.Add(idMagazynu))
+                    {
+                        continue;
+                    }
+                    WstawDodatkowyMagazyn(CONN, TRAN, idMagazynu);
+                }
+                TRAN.Commit();
+                return true;
+            }
+            catch (Exception exLog)
+            {
+                if (TRAN != null)
+                {
+                    try
+                    {
+                        TRAN.Rollback();
+                    }
+                    catch
+                    {
+                        // The connection may already be broken; disposing it below discards the
+                        // uncommitted transaction anyway, and the original error matters more.
+                    }
+                }
+                if (!String.IsNullOrEmpty(exLog.Message) && exLog.Message != " ")
+                {
+                    Utils.ErrorMessage(exLog.Message);
+                }
+                return false;
+            }
+            finally
+            {
+                if (TRAN != null)
+                {
+                    TRAN.Dispose();
+                }
+                if (CONN != null)
+                {
+                    CONN.Dispose();
+                }
             }
         }
 
@@ -829,5 +886,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Deletes every additional-warehouse row for the current account on the given connection.
+        /// A null transaction runs the statement on its own; exceptions are left to the caller.
+        /// </summary>
+        private static void UsunDodatkoweMagazynyKonta(SqlConnection CONN, SqlTransaction TRAN)
+        {
+            using (SqlCommand SQLINCMD = new SqlCommand("delete from AUK_ALL_DODATKOWE_MAGAZYNY where ID_KONTA=@ID_KONTA", CONN, TRAN))
+            {
+                SQLINCMD.CommandTimeout = Globalne.CommandTimeoutShort;
+                SQLINCMD.CommandType = CommandType.Text;
+                SQLINCMD.Parameters.Add("@ID_KONTA", SqlDbType.Int).Value = Globalne.IdKonfiguracji;
+                SQLINCMD.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Inserts one account-to-warehouse row on the given connection. A null transaction runs the
+        /// statement on its own; exceptions are left to the caller.
+        /// </summary>
+        private static void WstawDodatkowyMagazyn(SqlConnection CONN, SqlTransaction TRAN, int idMagazynu)
+        {
+            using (SqlCommand SQLINCMD = new SqlCommand("insert into AUK_ALL_DODATKOWE_MAGAZYNY (id_konta,id_magazynu) values (@id_konta,@id_magazynu)", CONN, TRAN))
+            {
+                SQLINCMD.CommandTimeout = Globalne.CommandTimeoutShort;
+                SQLINCMD.CommandType = CommandType.Text;
+                SQLINCMD.Parameters.Add("@id_konta", SqlDbType.Int).Value = Globalne.IdKonfiguracji;
+                SQLINCMD.Parameters.Add("@id_magazynu", SqlDbType.Int).Value = idMagazynu;
+                SQLINCMD.ExecuteNonQuery();
+            }
+        }
     }
 }
